The constants list only three PDU types (set, v1 trap and bulk). Get, get-next, response, inform, SNMPv2 trap and report have no named value, so code that builds or checks those PDUs has to use bare numbers.

There is also no single place that says which PDU types the receiver must answer. An SNMPv3 sender needs that to decide whether to set the reportable message flag.

Complete the PDU type list with the standard numbers, and provide that answer for any PDU type.

Today the PDU section of SnmpConstant declares SNMP_PDU_SET = 3, SNMP_PDU_V1TRAP = 4 and SNMP_PDU_BULK = 5, and nothing else. The encoder builds the PDU tag as SNMP_CONTEXT | snmp.Operation, so each of the nine standard PDU types maps to a context tag from 0xA0 to 0xA8. Only three of those types can be written by name. A get request, a response, an inform or a report has to be built or recognised with a literal 0, 2, 6 or 8. That is easy to get wrong, and a reader cannot search for it.

The second gap is in the msgFlags section. SnmpAgent ORs SNMP_MSG_FLAGS_AUTH and SNMP_MSG_FLAGS_PRIVACY into V3GlobalDataMsgFlag. SNMP_MSG_FLAGS_REPORTABLE_WITHOUT_PRIVACY (0x04) also exists, but nothing says when it applies. Under RFC 3412 the reportable flag is set when the PDU belongs to the Confirmed Class of RFC 3411: get, get-next, get-bulk, set and inform. Responses, reports and traps of either version never get it. That rule follows directly from the PDU type, so it belongs next to the PDU numbers rather than being re-derived wherever a message is assembled.

I plan to add the missing numbers as more const ints in the same block and keep the three existing ones exactly as they are. The new ones are SNMP_PDU_GET = 0, SNMP_PDU_GETNEXT = 1, SNMP_PDU_RESPONSE = 2, SNMP_PDU_INFORM = 6, SNMP_PDU_V2TRAP = 7 and SNMP_PDU_REPORT = 8. I considered an enum, which would read more cleanly, but it would break existing expressions like SNMP_CONTEXT | snmp.Operation and every case label that uses the current ints. Plain constants keep every caller compiling unchanged.

For the confirmed-class rule I plan a static predicate that takes the int PDU type and returns a bool, implemented as a switch over the five confirmed constants with false as the default. I chose a bool over returning the flag bits, because SnmpAgent already composes V3GlobalDataMsgFlag with separate |= statements. The caller can simply add one more conditional |= of the reportable flag. The class summary currently says the class holds tags, PDU types, message flags and privacy numbers. It gets a short addition so that it also mentions the new helper.

Some examples. With the new names, SNMP_CONTEXT | SNMP_PDU_REPORT gives 0xA8 and SNMP_CONTEXT | SNMP_PDU_GET gives 0xA0, where today the caller writes 8 or 0. The predicate gives true for SNMP_PDU_SET (3) and SNMP_PDU_BULK (5), and false for SNMP_PDU_V1TRAP (4), SNMP_PDU_RESPONSE (2) and SNMP_PDU_V2TRAP (7). Values outside 0 to 8, such as -1 or 9, fall through to false, so an unknown type never claims to be reportable. Nothing else in the class changes: the SMI tags, the SNMP_SYNTAX values, the flag bits and the privacy numbers keep their values. Because the predicate is new, no existing result changes.

A test should pin each new constant to its RFC 3416 number and check that SET, V1TRAP and BULK still equal 3, 4 and 5. It should also run the predicate over every value from 0 to 8 plus one out-of-range value on each side, expecting true for exactly 0, 1, 3, 5 and 6.

@@ -1,7 +1,8 @@
 namespace Library.Network.Snmp
 {
     /// <summary>
-    /// Tags, PDU types, message flags and privacy protocol numbers used by the encoders.
+    /// Tags, PDU types, message flags and privacy protocol numbers used by the encoders,
+    /// plus the rule that tells which PDU types make a message reportable.
     /// </summary>
     public static class SnmpConstant
     {
@@ -39,9 +40,16 @@
         /// <summary>Context-specific constructed class; OR-ed with the PDU type.</summary>
         public const int SNMP_CONTEXT = 0xA0;
 
+        // PDU types (RFC 3416); OR-ed with SNMP_CONTEXT to form the PDU tag.
+        public const int SNMP_PDU_GET = 0;
+        public const int SNMP_PDU_GETNEXT = 1;
+        public const int SNMP_PDU_RESPONSE = 2;
         public const int SNMP_PDU_SET = 3;
         public const int SNMP_PDU_V1TRAP = 4;
         public const int SNMP_PDU_BULK = 5;
+        public const int SNMP_PDU_INFORM = 6;
+        public const int SNMP_PDU_V2TRAP = 7;
+        public const int SNMP_PDU_REPORT = 8;
 
         // msgFlags of SNMPv3 (RFC 3412).
         public const int SNMP_MSG_FLAGS_AUTH = 0x01;
@@ -53,5 +61,25 @@
         public const int SNMP_PRIV_NONE = 0;
         public const int SNMP_PRIV_DES = 3;
         public const int SNMP_PRIV_AES_128 = 4;
+
+        /// <summary>
+        /// True for PDU types of the Confirmed Class (RFC 3411): the receiver answers them, so an
+        /// SNMPv3 message carrying one sets SNMP_MSG_FLAGS_REPORTABLE_WITHOUT_PRIVACY.
+        /// Responses, reports and traps of either version are unconfirmed; unknown types give false.
+        /// </summary>
+        public static bool IsConfirmedPdu(int pduType)
+        {
+            switch (pduType)
+            {
+                case SNMP_PDU_GET:
+                case SNMP_PDU_GETNEXT:
+                case SNMP_PDU_SET:
+                case SNMP_PDU_BULK:
+                case SNMP_PDU_INFORM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
